Most tests here check only the one accepting case their names promise. Unchecked today: that input from a device other than the chosen mouse stays out of the launch, button and HID callbacks and the local image; the button indexes left, middle and fifth; the DPI level count going up again or down to one; sniper speeds that need the high byte; names shorter than the field; a second profile file; unlinking a program; buttons 1 and 26 at the ends of the button table. Extend the suite to pin these limits, without loosening any existing check.

The suite drives the API against a mouse stand-in chosen in the constructor, and each test checks one direction of a behaviour. A careless change in the API could break the other direction, or the edges, and every test would still pass. I want each test to also check the side its name already promises, and I want a few tests added beside them. The purpose is the same throughout: say where each promise stops.

The clearest gap is in the raw input test. Its name says events reach the callbacks of the chosen mouse only. For the other device it checks just four things: RawinputData with report 160 returns false, the DPI callback stays null, RawInput_Wheel_Data returns zeros, and RawInput_Mouse_Move still returns the movement. Report 165 (launch), report 166 (buttons) and RawHIDinputData are sent only with the Mouse link name. RawInput_Vendor_Data's write into the local image is also checked only for Mouse. I will clear launch, buttons and hid, then send each of those reports with the Other name. The expectations are: false returns, null callbacks, and Row[API.DPI] still holding the 4 the earlier Mouse report stored. The report that would have stored 7 must leave it at 4.

Movement is checked only for the other device, giving { -3, 7, 1 } and { -3, 7, 0 }. The comment says the third value is 1 unless the last argument is true. It does not restrict that to the other device. So the same two calls with Mouse should give the same arrays, and the test should say so.

The button test covers the right button (0x0004 and 0x0008) and the fourth button down (0x0040), mapped to indexes 1 and 3. Left, middle and fifth are never touched, and neither is the fourth button's up flag. With the usual raw input flags, 0x0111 is left, middle and fifth down, which should set indexes 0, 2 and 4. A flags word of zero, which Raw(null) provides as eight zeros, should change nothing, so indexes 0, 2, 3 and 4 stay down and 1 stays up. Then 0x02A2 combines 0x0222 (the three matching ups) with 0x0080 (fourth up). After it, none of indexes 0 to 4 should be set. I only look at those five indexes, because the earlier vendor report set 7, 8 and 23. I make no claim about whether mouse flags touch those.

In the lighting test, each method and step-time property is set to 2 by reflection. Only the announcement is checked, so a setter that announces but stores nothing would pass. Reading each property back right after setting it, and comparing with the same Convert.ChangeType value, closes that. Both sides are boxed values of the property's own type, so Assert.Equal compares them through Equals.

The DPI level test shows two cases. With { 4, 3 }, a count of 6 keeps level 3. A count of 2 pulls it to { 2, 2 }. I add two more. Going back up to 6 should give { 6, 2 }, because raising the count never moves the level. Going down to 1 should give { 1, 1 }, the lowest possible pair.

For the sniper speeds with sensor 66 and step 100, 400 and 300 are stored as 3 and 2. Both fit in the low byte, so the high bytes are never exercised. 100 should become 100/100 - 1 = 0. 25700 should become 256, stored little-endian as 0, 1. Both should still read back unchanged. The comment says sensor 66 counts one step less. So with SensorID 0, which the constructor sets and the finally block restores, 400 should be stored as 4 and read back as 400. All of this stays inside the existing try, so the finally still resets SensorID and DPIStep.

The write-through test proves that a change reaches the mouse when PropertyChangedWrite is on. Nothing proves the opposite, even though the constructor's comment depends on it: off means only the local image changes. A new test will zero the mouse byte at 512 plus LEDZONE6_Color_1_R and set the red byte with the flag still off. It waits on WriteOnebyteProfile_Thread in case a worker was started anyway. Then it expects 9 in Row and 0 on the mouse.

The profile file test saves and loads a single file. One file cannot show that a load picks the named file rather than the most recent one. I will first check that the failed load of "Missing" leaves Row as it was. Then I save a second profile, "Other", with blue 0x11 instead of 0x77. I check that both files exist under their names and load each in turn, expecting its own bytes and name. The folder is deleted in finally as before, so the extra file needs no cleanup of its own.

In the registry test I will check that Profile0Button4App and Profile1Button3App are absent after the one launch write. That shows the value names really carry the profile and the button. After the watcher is disabled inside the try, I wait up to 10 seconds for it to stop. Then I unlink profile 2 and expect IsLinkProgramEnabled(2) to be false. After that, linking the same program name to profile 1 should succeed, since the refusal exists only because the name is already taken. The finally block still disables the watcher and deletes the key, so a failure here leaves nothing behind.

For key names, only macro 3 (function 6, parameter 2) is checked. Macro 1, at slot 0, is the other end. Its name should come back whichever button asks, so I ask for buttons 1 and 5. Also, only the sniper function is written and read back through B4 and B4_Key_Name. Writing "DISABLE" to the same button should store five 0xFF bytes and read back as DISABLE, the same bytes Get_Key_Name already maps to that name.

The name test stores "Fire" first, then "Eisbär", then a sixteen-letter name cut to 15 characters. "Fifteen letters" has exactly 15 characters and should survive whole, which places the cut precisely. Storing "Fire" after that longer name should zero the remaining 22 of the field's 30 bytes, starting at ProfileNameAdd + 8. Otherwise leftover letters could reappear when a reader ignores the terminator. That matches the test's own name, zero-padded.

Finally, the button-range test checks only refusals: 0, 27, and a valid button with no chosen mouse. It never shows that 1 and 26 are accepted, nor that entry 26 lands where the last-entry comment implies. A new test will first check that B2Function is B1Function + 5. Then it writes RIGHT CLICK to buttons 1 and 26 and expects 1, 2, 0, 0, 0 at B1Function and at B1Function + 125, with the 24 entries in between still zero. It runs with the device the constructor chose, unaffected by the earlier test that clears UseDevice, because each test builds a fresh class instance.

@@ -110,6 +110,19 @@
         dpi = null;
         Assert.False(API.RawinputData(Raw(null, 3, 160, 0x31, 0x25, 3, 0, 5, 0), Other));
         Assert.Null(dpi);
+        // None of the other entry points lets the other device through either: the image keeps
+        // the DPI byte stored above, and the launch, button and HID callbacks see nothing.
+        launch = null;
+        buttons = null;
+        hid = null;
+        Assert.False(API.RawInput_Vendor_Data(Raw(null, 3, 160, 0x10, 7, 3, 0, 5, 0), Other));
+        Assert.Equal(4, Row[API.DPI]);
+        Assert.False(API.RawInput_Vendor_Data(Raw(null, 3, 165, 0x23, 1), Other));
+        Assert.Null(launch);
+        Assert.False(API.RawinputData(Raw(null, 3, 166, 0x80, 0, 0), Other));
+        Assert.Null(buttons);
+        API.RawHIDinputData(Raw(null, 0x34, 0x12), Other, true);
+        Assert.Null(hid);
         // Of the mouse fields, indexes 0 and 1 are what RawInput_Wheel_Data returns, and indexes 5
         // and 6 what RawInput_Mouse_Move returns.
         int[] wheel = { 120, 0x400, 0, 0, 0, -3, 7, 0 };
@@ -119,6 +132,9 @@
         // argument is true.
         Assert.Equal(new[] { -3, 7, 1 }, API.RawInput_Mouse_Move(Raw(wheel), Other));
         Assert.Equal(new[] { -3, 7, 0 }, API.RawInput_Mouse_Move(Raw(wheel), Other, true));
+        // The chosen mouse gets the same movement and the same third value.
+        Assert.Equal(new[] { -3, 7, 1 }, API.RawInput_Mouse_Move(Raw(wheel), Mouse));
+        Assert.Equal(new[] { -3, 7, 0 }, API.RawInput_Mouse_Move(Raw(wheel), Mouse, true));
     }
 
     [Fact]
@@ -139,6 +155,16 @@
         API.RawinputMouseButtonData(Raw(new[] { 0, 0x0008, 0, 0, 0, 0, 0, 0 }), Mouse);
         Assert.False(API.ButtonState[1]);
         Assert.True(API.ButtonState[3]);
+        // 0x0111 is left, middle and fifth button down: indexes 0, 2 and 4.
+        API.RawinputMouseButtonData(Raw(new[] { 0, 0x0111, 0, 0, 0, 0, 0, 0 }), Mouse);
+        Assert.True(API.ButtonState[0] && API.ButtonState[2] && API.ButtonState[4]);
+        // A flags word of zero changes nothing: index 1 stays up and the other four stay down.
+        API.RawinputMouseButtonData(Raw(null), Mouse);
+        Assert.Equal(new[] { 0, 2, 3, 4 }, Enumerable.Range(0, 5).Where(i => API.ButtonState[i]));
+        // The matching up flags, 0x0222, together with fourth button up, 0x0080, release every
+        // standard button.
+        API.RawinputMouseButtonData(Raw(new[] { 0, 0x02A2, 0, 0, 0, 0, 0, 0 }), Mouse);
+        Assert.Empty(Enumerable.Range(0, 5).Where(i => API.ButtonState[i]));
     }
 
     [Fact]
@@ -188,6 +214,8 @@
             {
                 var property = typeof(API.ProfileStData).GetProperty(name);
                 property.SetValue(API.ProfileData, Convert.ChangeType(2, property.PropertyType));
+                // Announcing is not enough: the value set must also read back.
+                Assert.Equal(Convert.ChangeType(2, property.PropertyType), property.GetValue(API.ProfileData));
             }
         }
         finally
@@ -207,6 +235,12 @@
         // Two levels pull the current level down to 2, since it can no longer be 3.
         API.ProfileData.DPI_Max_Level = 2;
         Assert.Equal(new byte[] { 2, 2 }, API.ProfileData.DPILevels);
+        // Raising the count again keeps the current level where it is.
+        API.ProfileData.DPI_Max_Level = 6;
+        Assert.Equal(new byte[] { 6, 2 }, API.ProfileData.DPILevels);
+        // A single level leaves no choice: the current level becomes 1 as well.
+        API.ProfileData.DPI_Max_Level = 1;
+        Assert.Equal(new byte[] { 1, 1 }, API.ProfileData.DPILevels);
 
         // Sensor 66, as a profile read leaves it, counts one step less than the window shows.
         int step = API.DPIStep;
@@ -221,6 +255,18 @@
             Assert.Equal(new byte[] { 3, 0, 2, 0 }, Row.Skip(API.SniperX_Low).Take(4));
             Assert.Equal(400, API.ProfileData.SniperDPIX_User);
             Assert.Equal(300, API.ProfileData.SniperDPIY_User);
+            // The lowest speed is stored as 0, and 25700 as 256, which needs the high byte.
+            API.ProfileData.SniperDPIX_User = 100;
+            API.ProfileData.SniperDPIY_User = 25700;
+            Assert.Equal(new byte[] { 0, 0, 0, 1 }, Row.Skip(API.SniperX_Low).Take(4));
+            Assert.Equal(100, API.ProfileData.SniperDPIX_User);
+            Assert.Equal(25700, API.ProfileData.SniperDPIY_User);
+            // Sensor 0, as the constructor sets it, stores the plain step count: 400 becomes 4
+            // and still reads back as 400.
+            API.SensorID = 0;
+            API.ProfileData.SniperDPIX_User = 400;
+            Assert.Equal(new byte[] { 4, 0 }, Row.Skip(API.SniperX_Low).Take(2));
+            Assert.Equal(400, API.ProfileData.SniperDPIX_User);
         }
         finally
         {
@@ -244,6 +290,18 @@
     }
 
     [Fact]
+    public void WithPropertyChangedWriteOffAChangeStaysInTheLocalImage()
+    {
+        API.WriteMemData(512 + API.LEDZONE6_Color_1_R, 0);
+        // The constructor leaves PropertyChangedWrite off, so this change is local only.
+        API.ProfileData.LEDZONE6Color_1_Red = 9;
+        // Any write worker that was started anyway is waited for before the mouse is read.
+        DeviceTests.Done(API.WriteOnebyteProfile_Thread);
+        Assert.Equal(9, Row[API.LEDZONE6_Color_1_R]);
+        Assert.Equal(0, Read(512 + API.LEDZONE6_Color_1_R));
+    }
+
+    [Fact]
     public void ProfileFileRoundTripsThroughTheProfileFolder()
     {
         // A unique folder under the temp path; the trailing slash matters because file paths are
@@ -266,6 +324,21 @@
             Assert.Equal(saved, Row);
             Assert.Equal("Round", API.ProfileData.ProfileName);
             Assert.False(API.ProfileData.LoadProfileToMouse(folder + "Missing"));
+            // A failed load leaves the image as it was.
+            Assert.Equal(saved, Row);
+
+            // A second file beside the first: each load brings back its own bytes and name.
+            API.ProfileData.ProfileName = "Other";
+            API.ProfileData.LEDZONE6Color_1_Blue = 0x11;
+            byte[] other = Row.ToArray();
+            Assert.True(API.ProfileData.SaveProfileToFile());
+            Assert.True(File.Exists(folder + "Round") && File.Exists(folder + "Other"));
+            Assert.True(API.ProfileData.LoadProfileToMouse(folder + "Round"));
+            Assert.Equal(saved, Row);
+            Assert.Equal("Round", API.ProfileData.ProfileName);
+            Assert.True(API.ProfileData.LoadProfileToMouse(folder + "Other"));
+            Assert.Equal(other, Row);
+            Assert.Equal("Other", API.ProfileData.ProfileName);
         }
         finally
         {
@@ -349,6 +422,9 @@
             Assert.True(API.writeLaunchAPRegister(0, 3, new[] { "/bin/true", "true" }));
             Assert.Equal("/bin/true", API.openModelRegistry().GetValue("Profile0Button3App"));
             Assert.Equal("true", API.openModelRegistry().GetValue("Profile0Button3AppName"));
+            // Another button and another profile have nothing stored.
+            Assert.Null(API.openModelRegistry().GetValue("Profile0Button4App"));
+            Assert.Null(API.openModelRegistry().GetValue("Profile1Button3App"));
 
             Assert.True(API.writeLinkProgramRegister(2, true, "/x/" + me, me));
             // Linking the same program name to a second profile is refused, and profile 1 stays
@@ -376,6 +452,14 @@
             Assert.True(SpinWait.SpinUntil(() => !first.IsBusy, 10000));
             Assert.True(API.LinkProgram.IsBusy);
             API.Enable_API_LinkProgram(false);
+            // Disabled, the watcher stops as well.
+            Assert.True(SpinWait.SpinUntil(() => !API.LinkProgram.IsBusy, 10000));
+
+            // Unlinking profile 2 frees the program name, so profile 1 may now take it.
+            Assert.True(API.writeLinkProgramRegister(2, false, "/x/" + me, me));
+            Assert.False(API.IsLinkProgramEnabled(2));
+            Assert.True(API.writeLinkProgramRegister(1, true, "/y/" + me, me));
+            Assert.True(API.IsLinkProgramEnabled(1));
         }
         finally
         {
@@ -397,6 +481,10 @@
         // Function 6 reads its parameter as the macro slot: 2 is macro 3, so the name is
         // Macro3Name.
         Assert.Equal("Jump", API.Get_Key_Name(3, new byte[] { 6, 2, 0, 0, 0 }));
+        // Slot 0 is macro 1, whichever button asks.
+        API.ProfileData.Macro1Name = "Walk";
+        Assert.Equal("Walk", API.Get_Key_Name(1, new byte[] { 6, 0, 0, 0, 0 }));
+        Assert.Equal("Walk", API.Get_Key_Name(5, new byte[] { 6, 0, 0, 0, 0 }));
 
         // A sniper button keeps the sniper speeds in its parameters, in DPIStep units.
         Assert.True(API.WriteButtonFunction(4, "Sniper", 400 * API.DPIStep, 300 * API.DPIStep));
@@ -405,6 +493,10 @@
         API.ProfileData.SniperDPIXY = 5;
         Assert.Equal(new byte[] { 0x10, 5, 0, 5, 0 }, API.ProfileData.B4);
         Assert.Equal("Sniper", API.ProfileData.B4_Key_Name);
+        // A key from the table round-trips the same way: DISABLE is stored as five 0xFF bytes.
+        Assert.True(API.WriteButtonFunction(4, "DISABLE", 0, 0));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, API.ProfileData.B4);
+        Assert.Equal("DISABLE", API.ProfileData.B4_Key_Name);
     }
 
     [Fact]
@@ -420,6 +512,14 @@
         Assert.Equal("Eisbär", API.GettheNameString(Row.Skip(API.ProfileNameAdd).Take(30).ToArray()));
         API.ProfileData.ProfileName = "Sixteen letters!";
         Assert.Equal("Sixteen letters", API.ProfileData.ProfileName);
+        // Fifteen characters fit whole.
+        API.ProfileData.ProfileName = "Fifteen letters";
+        Assert.Equal("Fifteen letters", API.ProfileData.ProfileName);
+        // A short name after a long one clears the rest of the field, so no letters of the old
+        // name show through.
+        API.ProfileData.ProfileName = "Fire";
+        Assert.Equal("Fire", API.ProfileData.ProfileName);
+        Assert.All(Row.Skip(API.ProfileNameAdd + 8).Take(22), b => Assert.Equal(0, b));
     }
 
     [Fact]
@@ -434,4 +534,17 @@
         // zero.
         Assert.All(Row.Skip(API.B1Function).Take(26 * 5), b => Assert.Equal(0, b));
     }
+
+    [Fact]
+    public void ButtonFunctions1And26LandInTheFirstAndLastEntries()
+    {
+        // The entries follow one another five bytes apart, button 1 first.
+        Assert.Equal(API.B1Function + 5, API.B2Function);
+        Assert.True(API.WriteButtonFunction(1, "RIGHT CLICK", 0, 0));
+        Assert.True(API.WriteButtonFunction(26, "RIGHT CLICK", 0, 0));
+        Assert.Equal(new byte[] { 1, 2, 0, 0, 0 }, Row.Skip(API.B1Function).Take(5));
+        Assert.Equal(new byte[] { 1, 2, 0, 0, 0 }, Row.Skip(API.B1Function + 25 * 5).Take(5));
+        // The 24 entries between them stay zero.
+        Assert.All(Row.Skip(API.B1Function + 5).Take(24 * 5), b => Assert.Equal(0, b));
+    }
 }
